A property type can only be created under one fixed default name, so every new row starts out identical and the real name has to be set in a second step. Let callers give the name when they add a type, either on its own or inside a transaction they already hold. Surrounding spaces should be dropped. A blank name, or one already in the table, should add nothing, return null and leave a readable status message. Adding without a name must keep working, repeats included, though SQL quoted in an insert failure's status may show a placeholder for the name.

The insert statement has its value written into the SQL text: the VALUES clause holds the literal 'A New Property Type', and the same literal is repeated a few lines later when the in-memory PropertyType is built. Neither the public Add nor the one that takes a command accepts anything that could change it. So the name is not really a default today, it is the only possible outcome, and a caller who knows the right name has no way to pass it.

The consequence is more than an extra step. Two calls to Add in a row leave two rows that differ only in their ID, and until somebody renames them they cannot be told apart by name. If the later rename fails or is forgotten, the placeholder stays in the table. A caller who runs the command-based Add inside a larger transaction probably wants the finished row there, not a placeholder to be corrected afterwards.

I therefore want overloads of Add that take the name, one public and one internal, mirroring the pair that exists. The parameterless Add and Add(cmd) keep their signatures, so calls to them compile as before. I prefer overloads to an optional argument because the two forms have different rules: the named form has to check what it is given, while the unnamed form must accept repeats, exactly as it does now.

That difference decides the structure. If Add() simply called Add(string) with the default text, the second call would be refused because the first row already carries that name, and existing behaviour would break. So both public forms go through one private method that owns the connection and transaction, and both command-based forms go through one private method that writes the row. A boolean says whether the name is to be checked. The SQL exists once, and the default text becomes a single constant instead of two literals that must agree.

For the value itself I use a SqlParameter rather than building the literal by hand. A name such as Owner's flat contains an apostrophe, which would end a quoted literal early and make the insert fail as bad syntax. A parameter carries the text as it is, and characters outside the database code page are not lost in the statement either. If the column cannot hold them that is a matter for the schema, which this change leaves alone.

The command belongs to the caller in the internal overloads, so I must leave it as I found it. If the parameter stayed attached, a second Add on the same command would attach another one with the same name and the server would reject the statement. I take my own parameter off in a finally block, which covers success, a refused name and an exception alike. I remove only that object instead of clearing the collection, because the caller may have parameters of its own on the command. The longer parameter name also makes a clash with one of those unlikely.

The identity read deserves a moment's thought, since a parameterised statement runs in its own scope on the server. The code reads @@IDENTITY, which is bound to the connection and not to the scope, so it still returns the value the insert generated. SCOPE_IDENTITY in a separate batch would not be safe here, so I leave the existing query as it is.

Blank names are the first edge case. Null, an empty string and a string of spaces all say nothing, and quietly substituting the default would hide a mistake such as an empty text box. The named form returns null and sets m_StatusMessage, and no SQL is run for it. Any other name is trimmed before it is used, so the stored row, the comparison and the object in the list all agree on the same text.

Names already in use are the second. The check is a COUNT over PROPERTY_TYPE with the trimmed name, made on the same command just before the insert. I ask the table rather than the in-memory list, because the constructor can leave that list empty and another user may have added a row since it was filled. The comparison follows the column's collation, so whether "house" and "House" count as the same name is decided by the database, as it would be for any other query on that column.

Concurrency is covered by what is already there. The public path opens a serializable transaction, so a row with the same name cannot slip in from elsewhere between the count and the insert. Two sessions adding the same new name at once may block each other, and one of them probably ends as a deadlock victim. That surfaces as an exception, which the public path already turns into null with the message recorded. A caller of the internal overload gets this protection only if its own transaction is serializable, and the comment there should say so.

Concrete values make the difference clear. Under the present lines Add() stores 'A New Property Type' and returns an object with that name, and calling it again does the same with a new ID; both hold under the new lines. Passing "  Warehouse " is not possible now, as no overload takes a string. Afterwards it stores "Warehouse" and returns that type, and a second call with "Warehouse" returns null with the status "A property type with this name already exists: Warehouse".

A refused name is not an exception, so the public path reaches Commit with nothing written. Committing such a transaction is harmless, and an additional branch for rollback would buy nothing. The error path keeps its shape: the catch block records the message with the command text and rethrows, and the public method swallows it. The one visible difference for existing callers is that the quoted insert now shows the parameter name where the literal used to be. I accept that, since keeping the old text would mean keeping a second version of the statement.

Some comments stop being true and need attention. The file header says that Add uses a fixed default name, the note on isolation speaks only of the insert and the identity read, and the remark beside Commit refers to Add(cmd), which is no longer what is called at that point. The two new status texts are plain English in the code, like the default name. They could move to the string resources later, but I would be inventing keys that have to be supplied elsewhere.

A test should pin down that Add() called twice yields two rows with the default name, that a padded name is stored trimmed, and that null, empty and all-space names add no row and leave a status. It should also add the same name twice and expect null with one row in the table, add a name with an apostrophe, and run two different names through one command to prove that the parameter is removed each time. The last case is worth having after a refused name as well, because that leaves by an early return.

@@ -1,6 +1,8 @@
 /*
  * Keeps an in-memory list of PROPERTY_TYPE rows and changes the table. Load replaces the list with
- * every row. Add inserts a row with a fixed default name and appends it. Remove deletes a row only
+ * every row. Add inserts a row and appends it. Without a name it uses a fixed default name and
+ * allows repeats. With a name it refuses a blank one and one that is already in the table, returns
+ * null and leaves the reason in m_StatusMessage. Remove deletes a row only
  * when no PROPERTY row uses it, and then empties the list. The public Add and Remove each open
  * their own connection and serializable transaction. The internal overloads take a command that is
  * already bound to an open connection and transaction, so a caller can run them inside a larger
@@ -14,6 +16,10 @@
 namespace BeldeRen {
     public class PropertyTypes : BaseCollection {
         /// <summary>
+        /// The name a new row gets when the caller does not give one.
+        /// </summary>
+        private const string DefaultName = "A New Property Type";
+        /// <summary>
         /// Hides the base indexer so callers get a PropertyType without casting.
         /// </summary>
         public new PropertyType this[int index] {
@@ -69,22 +75,39 @@
             return m_Items.Count;
         }
         /// <summary>
-        /// The insert and the ID read share one serializable transaction. When Add(cmd) fails, its
-        /// error is swallowed here and null is returned, with the message left in m_StatusMessage.
+        /// Adds a type with the default name. The name is not checked, so repeated calls add
+        /// several rows with the same name. Returns null when the insert fails.
         /// </summary>
         public PropertyType Add() {
+            return AddInTransaction(DefaultName, false);
+        }
+        /// <summary>
+        /// Adds a type with the given name, without its surrounding spaces. Returns null and adds
+        /// nothing when the name is blank or already in the table, or when the insert fails. The
+        /// reason is left in m_StatusMessage.
+        /// </summary>
+        public PropertyType Add(string Name) {
+            return AddInTransaction(Name, true);
+        }
+        /// <summary>
+        /// The name check, the insert and the ID read share one serializable transaction. When
+        /// AddRow fails, its error is swallowed here and null is returned, with the message left in
+        /// m_StatusMessage.
+        /// </summary>
+        private PropertyType AddInTransaction(string Name, bool CheckName) {
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = new SqlConnection(Globals.ConnectionString);
             cmd.Connection.Open();
-            // Serializable isolation keeps the insert and the identity read together inside one
-            // transaction.
+            // Serializable isolation keeps the name check, the insert and the identity read
+            // together, so no other session can add the same name between the check and the insert.
             SqlTransaction aTran = cmd.Connection.BeginTransaction(System.Data.IsolationLevel.Serializable);
             cmd.Transaction = aTran;
             PropertyType ppType = null;
             try {
-                ppType = Add(cmd);
-                // When Add(cmd) throws, Commit is skipped, so the uncommitted insert is not kept
-                // once the connection closes.
+                ppType = AddRow(Name, CheckName, cmd);
+                // When AddRow throws, Commit is skipped, so the uncommitted insert is not kept
+                // once the connection closes. A refused name has written nothing, so the commit
+                // is then empty.
                 aTran.Commit();
             } catch {
             }
@@ -97,24 +120,63 @@
         /// identity read only works on the same connection as the insert.
         /// </summary>
         internal PropertyType Add(SqlCommand cmd) {
+            return AddRow(DefaultName, false, cmd);
+        }
+        /// <summary>
+        /// Same demands on the cmd as Add(cmd). Returns null when the name is blank or already in
+        /// the table. Only a serializable transaction keeps another session from adding the same
+        /// name between the check and the insert.
+        /// </summary>
+        internal PropertyType Add(string Name, SqlCommand cmd) {
+            return AddRow(Name, true, cmd);
+        }
+        /// <summary>
+        /// Writes the row for all Add overloads. CheckName is false only for the default name,
+        /// which may occur more than once.
+        /// </summary>
+        private PropertyType AddRow(string Name, bool CheckName, SqlCommand cmd) {
+            if (CheckName) {
+                if (Name == null || Name.Trim().Length == 0) {
+                    m_StatusMessage = "A property type needs a name.";
+                    return null;
+                }
+                Name = Name.Trim();
+            }
+            SqlParameter oName = new SqlParameter("@PROPERTY_TYPE_NAME", Name);
+            cmd.Parameters.Add(oName);
             //	insert a new item into the database 
             //	use this when the object is being created
             //
             try {
+                if (CheckName) {
+                    // The table is asked and not m_Items, because the list may be empty or out of
+                    // date.
+                    cmd.CommandText = "SELECT COUNT(PROPERTY_TYPE_ID) FROM PROPERTY_TYPE " +
+                        "WHERE NAME = @PROPERTY_TYPE_NAME";
+                    int iSameName = Convert.ToInt32(cmd.ExecuteScalar().ToString());
+                    if (iSameName > 0) {
+                        m_StatusMessage = "A property type with this name already exists: " + Name;
+                        return null;
+                    }
+                }
                 cmd.CommandText = "INSERT INTO PROPERTY_TYPE (NAME) " +
-                    "VALUES ('A New Property Type')";
+                    "VALUES (@PROPERTY_TYPE_NAME)";
                 cmd.ExecuteNonQuery();
                 // @@IDENTITY returns the last identity value generated on this connection, which
                 // here is the new row's ID.
                 cmd.CommandText = "SELECT @@IDENTITY AS MAXVAL";
                 int iID = Convert.ToInt32(cmd.ExecuteScalar().ToString());
-                PropertyType oPropertyType = new PropertyType(iID, "A New Property Type");
+                PropertyType oPropertyType = new PropertyType(iID, Name);
                 m_Items.Add(oPropertyType);
             } catch (Exception ex) {
                 m_StatusMessage = ex.Message + ": " + cmd.CommandText;
                 // The failing SQL is recorded with the message before the error is rethrown to the
                 // caller.
                 throw;
+            } finally {
+                // The cmd may belong to a caller who uses it again, so only the parameter added
+                // here is taken off.
+                cmd.Parameters.Remove(oName);
             }
 
             // The item just appended is the last one, so this returns the new PropertyType.
